The command serialization code repeats logic that exists elsewhere in the same class. Each command is written by hand as a type id plus payload, which duplicates the message wrapper writer. Each command is read back by repeating the message wrapper reader. The "take a pooled command list, fill it for a frame, then clear and return it" sequence appears twice in the command writer, once in the normal path and once in the buffer-full diagnostic path. The wire format must not change, but each of these steps should live in one place, so the writer and reader cannot drift apart.

SerializeCommands walks backward from startFrame and writes a FrameCommandHeader for each Ready frame until it reaches the first frame that is not Ready. It then writes every command in that frame as `buffer.Write(cmd.dataType)` followed by `cmd.SerializeTo(ref buffer)`. A comment beside those two lines already says this is "the same per-wrapper layout SerializeMessageWrapper uses". So the layout is defined twice, and only a comment ties the two copies together. If someone later changes how a wrapper goes on the wire, for example by adding a field after the type id, they have to find and update both spots. If they miss one, commands and standalone messages stop agreeing.

The read side has the same problem. In DeserializeCommands the inner loop does `NetDataWrapperFactory.GetData(buffer.Read<NetDataType>())` and then `wrapper.DeserializeFrom(ref buffer)`. That is exactly what DeserializeMessageWrapper does before it returns the wrapper. The loop can hand `DeserializeMessageWrapper(ref buffer)` straight to `cmdList.AddCmd`. The factory still throws for unknown ids, the wrapper is still pooled, and ownership still passes to the command list. The comment saying both the list and its wrappers are pooled stays true.

The third duplication is inside SerializeCommands itself. The try block gets a CmdList from `NetObjectPool<CmdList>`, calls `cmdQueue.PopulateCommands(cmdList, frame)`, and later calls `cmdList.Clear()` and `NetObjectPool<CmdList>.Release(cmdList)`. The catch block for NetworkBufferFullException does the same four steps to rebuild its log. The clear-before-release rule only has its explanatory comment in the try block. The diagnostic path has to obey it too, or a stale list goes back to the pool. I want that rule stated once.

I plan two small private helpers. GetFrameCommands takes the SerializationCommandData and a frame and returns a populated pooled list. ReleaseFrameCommands clears the list and releases it. I pass cmdsData rather than the queue because the queue's type is never spelled out in this code; it is only reached through `var cmdQueue = cmdsData.cmdQueue`. Passing the containing struct or class avoids depending on a name I would otherwise have to guess. Both helpers sit right after SerializeCommands, since that method is their only user.

I considered a single helper that takes an Action<CmdList>, gets the list, runs the callback and releases the list in a finally. That would also tidy up the fact that a list is not returned to the pool if the buffer fills mid-frame. But it allocates a closure for every frame on a hot network path. It would also change what happens on the exception path, which is not what this refactor is about. Keeping plain get/release calls leaves the control flow exactly as it is. The list already leaks on a full-buffer throw today, and that stays a separate concern.

For the command write I call `SerializeMessageWrapper(cmdList.GetCmd(j), ref buffer)`. This relies on GetCmd returning something assignable to INetDataWrapper. That is probably the case, because AddCmd is fed the wrappers the factory produces and the catch block reads `cmd.dataType.type` from the same return value. This still has to be confirmed by compiling. The catch block keeps its own loop over GetCmd, because it formats names rather than serializing.

The byte stream does not change. Take startFrame 2, numOfFrames 5, and frames 2, 1 and 0 all Ready with one command each. Today the writer emits the int 2, the byte 5, and then for each of the three frames a Normal header with numOfCmds 1, the command's NetDataType and its payload. Because only 3 of 5 frames were written, it ends with a None header. After the change the order is identical: SerializeMessageWrapper writes `wrapper.dataType` and then calls `SerializeTo`. On the read side, DeserializeCommands reads the int 2 and the byte 5, then three Normal frames each with one wrapper built by DeserializeMessageWrapper, and breaks at the None header, just as before. As a second case, take startFrame 10 and numOfFrames 2 with both frames Ready. Both versions write two frames and no terminator, and the reader stops by count.

The callers in PacketSerializer and StartClientMsg use SerializeCommands and DeserializeCommands only through their internal signatures. Those signatures stay the same, so nothing outside this class has to change. The helpers are private, and SerializeMessageWrapper and DeserializeMessageWrapper keep their internal signatures.

Some comments need updating. The one next to the command write, which pointed at SerializeMessageWrapper as having "the same layout", becomes a statement that commands go through that writer. The clear-before-release comment moves into ReleaseFrameCommands, where it now covers both paths. The catch block's own comment, about rebuilding a description of every frame and rethrowing, stays accurate because its behavior is unchanged.

A test should round-trip a SerializationCommandData with a mix of Ready and non-Ready frames through SerializeCommands and DeserializeCommands. It should check that the frame, the count of cmdDatas and each command's type match. It should also compare the raw bits against a buffer produced by writing each command with SerializeMessageWrapper by hand. A second test should fill a small buffer until NetworkBufferFullException is thrown. It should check that the exception still propagates and that lists taken from the pool in the diagnostic loop come back cleared.

@@ -181,9 +181,7 @@
                         break;
                     }
 
-                    var cmdList = NetObjectPool<CmdList>.Get();
-
-                    cmdQueue.PopulateCommands(cmdList, frame);
+                    var cmdList = GetFrameCommands(cmdsData, frame);
 
                     var numOfCmdsInFrame = cmdList.count;
                     var frameHeader = new FrameCommandHeader()
@@ -195,17 +193,12 @@
 
                     for (int j = 0; j < numOfCmdsInFrame; j++)
                     {
-                        var cmd = cmdList.GetCmd(j);
-                        // Each command is written as its type id followed by its payload, the same
-                        // per-wrapper layout SerializeMessageWrapper uses.
-                        buffer.Write(cmd.dataType);
-                        cmd.SerializeTo(ref buffer);
+                        // Each command goes through SerializeMessageWrapper, so it is written as
+                        // its type id followed by its payload, like any other message wrapper.
+                        SerializeMessageWrapper(cmdList.GetCmd(j), ref buffer);
                     }
 
-                    // The list is cleared before going back to the pool, so the next Get does not
-                    // see this frame's commands.
-                    cmdList.Clear();
-                    NetObjectPool<CmdList>.Release(cmdList);
+                    ReleaseFrameCommands(cmdList);
                     actualFramesCount++;
                 }
 
@@ -236,9 +229,7 @@
 
                     if (state == FrameStatus.Ready)
                     {
-                        var cmdList = NetObjectPool<CmdList>.Get();
-
-                        cmdQueue.PopulateCommands(cmdList, frame);
+                        var cmdList = GetFrameCommands(cmdsData, frame);
 
                         for (int j = 0; j < cmdList.count; j++)
                         {
@@ -246,14 +237,31 @@
                             log += "    CMD: " + GGUtil.TypeUtil.GetFriendlyTypeName(cmd.dataType.type) + "\n";
                         }
 
-                        cmdList.Clear();
-                        NetObjectPool<CmdList>.Release(cmdList);
+                        ReleaseFrameCommands(cmdList);
                     }
                 }
 
                 NetLog.LogError(log);
                 throw;
             }
+        }
+
+        private static CmdList GetFrameCommands(SerializationCommandData cmdsData, int frame)
+        {
+            // The list comes from the pool and must go back through ReleaseFrameCommands.
+            var cmdList = NetObjectPool<CmdList>.Get();
+
+            cmdsData.cmdQueue.PopulateCommands(cmdList, frame);
+
+            return cmdList;
+        }
+
+        private static void ReleaseFrameCommands(CmdList cmdList)
+        {
+            // The list is cleared before going back to the pool, so the next Get does not
+            // see this frame's commands.
+            cmdList.Clear();
+            NetObjectPool<CmdList>.Release(cmdList);
         }
 
         /// <summary>
@@ -331,10 +339,7 @@
                 var numCmds = frameCmdHeader.numOfCmds;
                 for (int j = 0; j < numCmds; j++)
                 {
-                    var wrapper = NetDataWrapperFactory.GetData(buffer.Read<NetDataType>());
-                    wrapper.DeserializeFrom(ref buffer);
-
-                    cmdList.AddCmd(wrapper);
+                    cmdList.AddCmd(DeserializeMessageWrapper(ref buffer));
                 }
                 frameCmdData.commands = cmdList;
                 cmdsResult.cmdDatas.Add(frameCmdData);
